The contact interface parameters always start with Vdd as the default pullup voltage mode, and code creating them has no way to choose Vcc instead. Let the creator pick either mode as the default, reject any other value, and keep Vdd when nothing is chosen.

The only constructor here takes a coupler and stores it in m_coupler. Nothing assigns m_PuVModeDefault, and the summary on PullUpVoltageMode says so: the field stays 0, which maps to the "Vdd" entry. The class therefore has a field for a default mode but no way to give it a value, and a reader whose pullups should follow Vcc by default has to have the mode changed after the parameters exist.

I add a second constructor that takes the mode and chains to the existing one, so the coupler is still stored in one place. Making the field settable later would be worse: the comment in the constructor says every setting is built lazily, so a default changed after the first read of PullUpVoltageMode would probably be ignored. Fixing it during construction avoids that ordering problem. I keep the parameter an int because the mode is already described by its number, and a separate constructor leaves the one-argument form as it is. CC1 creates this object with just the attached coupler, and that call keeps compiling and keeps 0.

The new parameter needs a check, since a default that matches no entry would give a setting whose starting value is not one of its own choices. Only 0 and 1 are accepted; anything else throws ArgumentOutOfRangeException naming the parameter. The summary on PullUpVoltageMode also has to change, because "never assigned" stops being true.

Today, constructing with a coupler leaves the default at 0, Vdd, and there is no form that yields 1. Afterwards the same call still leaves 0, passing 1 as the second argument stores 1, Vcc, and passing 2 or -1 throws before the field is assigned. A test should pin down those cases: one argument gives Vdd, an explicit 0 gives the same, 1 gives Vcc, and a value on each side of the range is refused.

@@ -264,6 +264,23 @@
             // property is read.
             m_coupler = coupler;
         }
+
+        /// <summary>
+        /// Creates the parameters with a chosen default pullup voltage mode.
+        /// </summary>
+        /// <param name="coupler">The communication used to communicate with the reader.</param>
+        /// <param name="puVModeDefault">Default pullup voltage mode : Vdd ( 0 ) | Vcc ( 1 ).</param>
+        internal CC1PhysicalParams(ICoupler coupler, int puVModeDefault)
+            : this(coupler)
+        {
+            // Only the values listed in GetPullUpVoltageModeValues are valid modes.
+            if (puVModeDefault != 0 && puVModeDefault != 1)
+            {
+                throw new ArgumentOutOfRangeException("puVModeDefault");
+            }
+
+            m_PuVModeDefault = puVModeDefault;
+        }
         #endregion
 
         #region Properties
@@ -551,7 +568,8 @@
         }
 
         /// <summary>
-        /// m_PuVModeDefault is never assigned, so it stays 0, which maps to the "Vdd" entry.
+        /// The default is the mode given at construction. When none is given, m_PuVModeDefault
+        /// stays 0, which maps to the "Vdd" entry.
         /// </summary>
         public CPuVMode PullUpVoltageMode
         {
